The talent unlock notification spells out its null handling twice: writing has one path for a missing talent list and another for a present one, and equality tests for null in two steps. State each rule once, with written output and comparison results unchanged, so the array layout can't drift between paths.

WriteTalentUnlockNotify currently branches on obj.Talents. When the list exists, it opens the "Talents" array with the list's count, writes each key and calls Finish. When the list is null, a second call opens the same array with a count of 0 and finishes it at once. The array name and the open-then-finish sequence therefore live in two places that must agree, even though a null list is meant to look exactly like an empty one. ObjectEqualsTalentUnlockNotify has a smaller version of the same habit: one block for both sides null, followed by another for either side null.

For the writer, I substitute an empty list when Talents is null and let a single path do the rest. Computing only the count conditionally would still leave the loop needing its own guard, so a local list is simpler. I do not assign the empty list back to obj.Talents, because writing should not alter the object being written. For equality, once at least one side is known to be null, left == right is a reference comparison that is true only if both are null, so one block covers both cases.

With Talents null and Talent "a", the present code calls Nodes("Talents", 0), finishes the array and then writes the Talent node. The new code makes those same calls in the same order, since the loop body never runs and Item is never called. With Talents holding "a" and "b", both versions declare 2, write two items and finish. Comparing null with null gives true before and after; comparing null with an instance gives false either way.

Callers should notice nothing. One pushes a full list together with the new key, and another sets only Talent, so both ordinary shapes matter. Tests should pin the writer calls for null, empty and two-key lists, check that a null Talents is still null after writing, and cover the null pairings in equality.

@@ -46,21 +46,15 @@
                 return;
             }
 
-            if (obj.Talents != null)
+            List<string> talents = obj.Talents ?? new List<string>();
+            // The count is declared before the items, and Finish closes the array before the
+            // Talent node is written.
+            IDataArrayWriter items = writer.Nodes("Talents", talents.Count);
+            foreach (string talent in talents)
             {
-                // The count is declared before the items, and Finish closes the array before the
-                // Talent node is written.
-                IDataArrayWriter items = writer.Nodes("Talents", obj.Talents.Count);
-                foreach (string talent in obj.Talents)
-                {
-                    ObjectType.WriteString(items.Item(), talent);
-                }
-                items.Finish();
+                ObjectType.WriteString(items.Item(), talent);
             }
-            else
-            {
-                writer.Nodes("Talents", 0).Finish();
-            }
+            items.Finish();
             ObjectType.WriteString(writer.Node("Talent"), obj.Talent);
         }
 
@@ -88,13 +82,9 @@
         {
             TalentUnlockNotify left = (TalentUnlockNotify)obj1;
             TalentUnlockNotify right = (TalentUnlockNotify)obj2;
-            if (left == null && right == null)
-            {
-                return true;
-            }
             if (left == null || right == null)
             {
-                return false;
+                return left == right;
             }
             // Unequal counts fail early; otherwise keys are compared index by index, so the same
             // keys in a different order count as different.
